The pre-level window ignores whether the level is locked. Initialize receives a locked flag from the menu, but nothing reads it. A locked level therefore opens with an active Play button, and a tap starts the level just like an unlocked one.

When the level is locked, the player should still see its description, cost, reward and party. Play should be unavailable, the window should say that the level is locked, and a tap on Play should show a short message instead of starting anything.

Unlocked levels must behave exactly as they do now, with Play enabled each time the window is initialized.

Initialize takes a LevelDetails and a bool pIsLocked. The body copies the details into levelDetails, shows the ad banner, works out the gold reward and fills the name, description, reward and energy labels. It then loads the party models and sets up the mugshot buttons. pIsLocked is never read anywhere in that body. The menu passes it through from its own call (`lsInterface.Initialize(pLevelDetails, pIsLocked)`), so the map already knows which levels are locked, and the window drops that fact.

The result shows up in BtnAction_PlaySelectedLevel. It has two branches. An empty party closes the window and opens the hero menu. Any other party calls GameManager.Instance.RunLevel(levelDetails). Neither branch asks whether the level may be played. So a locked level with a party in place starts on the first tap. The only thing the button does afterwards is set btnPlay.isEnabled to false, which blocks a second tap but not the first.

Take a concrete case. Open level 3 with pIsLocked true and one hero in the party. Today the labels read "Level 3", the description, the reward and the energy cost. Play is in whatever state the prefab or the last tap left it, and a tap runs the level. With the change, the labels are the same. Play is disabled, lblWinRequirements reads "This level is locked", and if a tap reaches the handler anyway, "Level locked" appears for 2 seconds and RunLevel is not called.

Now level 1 with pIsLocked false. The labels read "Level 1", "1 Energy" and the reward ("250" in the map tests). Play is enabled, and the requirements label keeps its designed text. The existing assertions on those three labels still hold, because none of the label-filling lines change.

I store the flag in a field, _isLocked, next to _isPartyEmpty. The button handler needs it later, and pIsLocked only lives inside Initialize. Initialize sets the field at its very top, right after levelDetails is assigned, so nothing else in the method can run with the field still holding a previous level's value. The field defaults to false, so a window that never gets the flag behaves as unlocked. That matches how it behaves today.

All of the visible locked state goes into one private method, ApplyLockState. Initialize calls it straight after the energy label is written. The method does two things. It sets btnPlay.isEnabled to !_isLocked. If lblWinRequirements is assigned, it puts either the locked notice or the label's designed text into it. Keeping this in one place means the rules for a locked window are written once. If the window later gets another way to be refreshed, that path can call the same method.

Setting btnPlay.isEnabled on every Initialize is a deliberate choice. The alternative is to touch the button only when the level is locked. Today Initialize never sets btnPlay at all, and the Play handler disables it after any tap. So if a window object is ever reused, say a locked level shown after an unlocked one, or a level reopened after an empty-party tap sent the player to the hero menu, the button keeps its old state. Driving it from the flag every time removes that dependence on history.

An unlocked level now gets Play enabled explicitly. That is the only difference a caller could notice on an unlocked level. It matches what the prefab probably does anyway, since the window is presumably instantiated fresh for each open.

For the requirements text I considered building a message from levelDetails, such as naming the level that must be finished first. Nothing in these lines says how unlocking is decided, so the message stays generic: "This level is locked". The Play tap message is "Level locked". Both are constants at the top of the class, so the wording can change without touching the logic.

lblWinRequirements is handled carefully. Nothing in Initialize fills it today, so it is probably not wired in every copy of the prefab, and I guard it with a null check instead of risking an exception on windows that never had it. Its designed text should come back for unlocked levels. So the first time ApplyLockState runs with the label present, it caches the current text in _defaultWinRequirementsText, and only then writes to the label.

The cache happens before the write, so a window whose first level is locked still remembers the original text. A later unlocked level restores it. I cache lazily inside the method rather than in Awake. Awake may not run in every edit-mode test setup, while Initialize always runs before the window is used.

In BtnAction_PlaySelectedLevel, the locked check comes before the empty-party check. For a locked level, sending the player to the hero menu with "Create your party" would be misleading: building a party would not make the level playable. So a locked level returns early. It disables Play again, in case the tap arrived through some path that does not respect isEnabled, and shows the lock message. The existing comment said Play is disabled in both branches. That comment now covers a third path, so I reword it to say every path disables Play.

The rest of Initialize is untouched. The replay reward scaling, the party model loading and the mugshot buttons still run for locked levels. The player should be able to look at a locked level's roster and their own party, and the info buttons index _uniqueCharsInLvl, which still has to be built. The ad banner also still shows and hides as before. BtnAction_CloseWindow and OnDisable are unaffected, so a locked window can still be closed normally.

A test should pin down several things. Initialize with pIsLocked true leaves btnPlay disabled and sets lblWinRequirements to the locked notice. BtnAction_PlaySelectedLevel on that window does not call RunLevel. A second Initialize on the same window with pIsLocked false re-enables Play and restores the label's original text. The existing checks on "Level 1", "1 Energy" and "250" should keep passing unchanged for an unlocked level, which confirms the label filling is unaffected. A window without lblWinRequirements assigned should initialize without throwing.

@@ -4,6 +4,8 @@
  * Initialize must run before Update or the info buttons are used, because it builds the character
  * array they index. Update raycasts mouse presses on the NGUI layer so the player can spin a party
  * model. The ad banner is shown in Initialize and hidden on close and on disable.
+ * A locked level still shows its details, roster and party, but Play is disabled, the win
+ * requirements label (when assigned) shows a locked notice, and a tap on Play only shows a message.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     bool _isInited = false;
     bool _isPartyEmpty = true;
     bool _iAdsActiveOnOpen = false;
+    bool _isLocked = false;
+    string _defaultWinRequirementsText = null;
+
+    const string LOCKED_REQUIREMENTS_TEXT = "This level is locked";
+    const string LOCKED_PLAY_MESSAGE = "Level locked";
 
     RotateThrow _curRotatingChar = null;
 
@@ -62,6 +69,14 @@
     }
 
     public void BtnAction_PlaySelectedLevel(float[] pParams) {
+        // A locked level never starts and never sends the player to the hero menu, since building
+        // a party would not make it playable.
+        if (_isLocked) {
+            btnPlay.isEnabled = false;
+            MenuManager.Instance.DisplayTextLabel(LOCKED_PLAY_MESSAGE, 2f);
+            return;
+        }
+
         if (_isPartyEmpty) {
             BtnAction_CloseWindow();
             MenuManager.Instance.DisplayHeroMenu();
@@ -70,12 +85,13 @@
         else {
             GameManager.Instance.RunLevel(levelDetails);
         }
-        // Play is disabled in both branches, so a repeated tap does not call RunLevel again.
+        // Play is disabled on every path, so a repeated tap does not call RunLevel again.
         btnPlay.isEnabled = false;
     }
 
 	public void Initialize(LevelDetails pLevelDetails, bool pIsLocked) {
         levelDetails = pLevelDetails;
+        _isLocked = pIsLocked;
         AdManager.Instance.ShowBanner(true);
         int goldGainReq = pLevelDetails.softCashReward;
 
@@ -92,6 +108,9 @@
         lblLevelDescription.text = pLevelDetails.levelDescription;
         lblRewardGoldValue.text = goldGainReq.ToString();
         lblEnergyCostValue.text = (pLevelDetails.energyCost.ToString() + " Energy");
+
+        // Details stay visible for locked levels; only Play and the requirements text change.
+        ApplyLockState();
 
         _isPartyEmpty = true;
         for (int i = 0; i < GameManager.Instance.playerData.PartyMemberIDs.Length; i++) {
@@ -146,6 +165,23 @@
         }
 	}
 
+    /// <summary>
+    /// Applies _isLocked to the window. Play follows the lock on every Initialize, so a reused
+    /// window does not keep the state of an earlier level or tap. The win requirements label is
+    /// optional; when assigned, its designed text is kept the first time through and restored for
+    /// unlocked levels.
+    /// </summary>
+    void ApplyLockState() {
+        btnPlay.isEnabled = !_isLocked;
+
+        if (lblWinRequirements != null) {
+            if (_defaultWinRequirementsText == null) {
+                _defaultWinRequirementsText = lblWinRequirements.text;
+            }
+            lblWinRequirements.text = _isLocked ? LOCKED_REQUIREMENTS_TEXT : _defaultWinRequirementsText;
+        }
+    }
+
     public void Update() {
         Ray ray;
         RaycastHit hit;
